The key, hold, mouse and axis commands each repeat the same press, run, release sequence. Because the duration is parsed only after the input goes down, a malformed duration such as "hold Space abc" is refused but leaves the key, button or axis stuck. Bad arguments should leave every input released.

Today three places follow one pattern. The mouse case, the axis case and `Key` each switch an input on, run `Frames(Math.Max(1, FramesFor(seconds)))`, and switch it off. Mouse and key then run one more frame. Axis does not. The duration is parsed inside that `Frames` call, after the input is already set. When `FramesFor` throws a `FormatException`, `Run` catches it and returns "refused: bad arguments for ...". The release line never runs, though.

Take "hold Space abc". Now: Space is set down, the parse throws, and the reply is "refused: bad arguments for hold". Space stays held for every later command. After the change the parse runs first, so the reply is the same and Space is never pressed. "mouse 0.1" behaves as before: button 0 is down for 5 frames, then released, then one more frame runs, and the reply is "mouse 0.1".

I want one helper that owns the sequence. It takes a setter as an `Action<bool>`, the seconds string, and a flag for the trailing frame. It computes the frame count before calling the setter. Sharing the code and fixing the ordering become one change, and the three sequences can no longer drift apart. I looked at folding the trailing `Frames(1)` into the helper for every caller. That would add a frame after axis releases, which changes timing and `Time.time` for scripts that already work, so the flag keeps that difference explicit.

For axis, the value has to be parsed into a local before the call. The setter then maps on/off to that value or 0f. A bad value still throws before anything is set, as it does today. The axis reply still echoes the raw `a[a.Length - 2]` text. The lambdas capture `k`, `name` and `value`, which is fine since they are used synchronously. `System` is already imported for `Action`. A test should check that a bad duration on key, hold, mouse and axis returns the refusal and leaves the input released. It should also check that the frame counts for valid durations match today's.

@@ -22,17 +22,13 @@
 				case "key": return Key(arg, "0");
 				case "hold": return Key(a[0], a[1]);
 				case "mouse":
-					Input.SetMouseButton(0, true);
-					Frames(Math.Max(1, FramesFor(arg)));
-					Input.SetMouseButton(0, false);
-					Frames(1);
+					Hold(on => Input.SetMouseButton(0, on), arg, true);
 					return "mouse " + arg;
 				case "axis":
 				{
 					string name = string.Join(" ", a, 0, a.Length - 2);
-					Input.SetAxis(name, float.Parse(a[a.Length - 2], CultureInfo.InvariantCulture));
-					Frames(Math.Max(1, FramesFor(a[a.Length - 1])));
-					Input.SetAxis(name, 0f);
+					float value = float.Parse(a[a.Length - 2], CultureInfo.InvariantCulture);
+					Hold(on => Input.SetAxis(name, on ? value : 0f), a[a.Length - 1], false);
 					return "axis " + name + " " + a[a.Length - 2];
 				}
 				case "look": return Look(arg);
@@ -69,11 +65,19 @@
 	{
 		KeyCode k;
 		if (!Enum.TryParse(name, true, out k) || !Enum.IsDefined(typeof(KeyCode), k) || k == KeyCode.None) return "refused: unknown key '" + name + "'";
-		Input.SetKey(k, true);
-		Frames(Math.Max(1, FramesFor(seconds)));
-		Input.SetKey(k, false);
-		Frames(1);
+		Hold(on => Input.SetKey(k, on), seconds, true);
 		return (seconds == "0" ? "key " : "hold ") + k + (seconds == "0" ? "" : " " + seconds);
+	}
+
+	/// <summary>Holds an input for the given seconds (at least one frame), then releases it; settle runs one frame more.
+	/// The duration is parsed first, so a bad one leaves the input untouched.</summary>
+	static void Hold(Action<bool> set, string seconds, bool settle)
+	{
+		int n = Math.Max(1, FramesFor(seconds));
+		set(true);
+		Frames(n);
+		set(false);
+		if (settle) Frames(1);
 	}
 
 	static string Look(string path)
